The no-data text and the compact and large tile switches depend on a view model that they reach through the converter parameter. Today that works only when the parameter is a Label for the text, or a FlowListView for the tiles, and only when that very control is bound to the device or dashboard. Any other control, or one inside an item template, silently gets the plain no-data text or hidden tiles. Pages should be able to pass any bound control, one nested below the right context, or the view model itself. Bindings that already find their view model must keep their results.

Two kinds of converter here need more than the bound value. NoDataText needs the device, to know whether its firmware is supported, and the tile switches need the dashboard view model, to know whether services are available. Both get there through the converter parameter, and each has its own code for unpacking it.

That code is narrower than it has to be. NoDataText insists on `parameter is Label label`, and `ServicesAvailable` insists on `parameter is FlowListView flowListView`. Neither uses anything that belongs to a Label or a FlowListView. All they read is `BindingContext`, which Xamarin.Forms defines on BindableObject, so the type checks exclude other controls for no benefit.

The failure is also quiet. If a page hands over a Button or a CollectionView, nothing throws. NoDataText falls through to `noData`, so a user with an unsupported device gets the generic message, and `ServicesAvailable` returns false, so the tiles stay hidden. Someone writing the page has no hint that the control type is the reason.

The second restriction is that only the control's own context counts. Inside an item template the context is normally the item, while the device or dashboard sits on some ancestor. A label in such a template is the right type, yet `label.BindingContext as Models.Device` gives null, and `null == false` is false, so again the generic text comes out.

I want one lookup with one rule, shared by both. It takes the parameter itself if that already is the wanted view model. Otherwise it starts at the parameter as a BindableObject, checks its context, and climbs through `Parent` until a context of the wanted type turns up or the chain ends. The nearest match wins, which is how binding contexts behave in a page anyway.

The obvious smaller step is to replace Label and FlowListView with BindableObject in the two existing checks. That fixes the first restriction but leaves templates broken, and it keeps two copies of the same unpacking. Adding further control types case by case would be worse, since every new page layout could need another one.

I put the lookup in an abstract `ContextConverterBase` that derives from ConverterBase, and let NoDataText and UseTilesBase derive from it. Converters that ignore the parameter have no reason to inherit it, so they stay on ConverterBase. I make the method generic rather than the class, because a public base class closed over a view model type would demand that the view model be public too, and a type argument inside a method body makes no such demand.

Climbing needs Element, because that is where `Parent` lives, but not every BindableObject is an Element. So the loop holds a BindableObject and steps with `(current as Element)?.Parent`. A bindable object outside the element tree still has its own context checked and then ends the search, instead of being rejected at the start.

Take a Label whose context is the string "Tile 1", placed in a page whose context is a device with `FirmwareSupported` false, and a bound value of false. Under the present lines the Label check passes, the cast to the device gives null, and the result is the text for `noData`. Under the new lines the string does not match, the search climbs to the page, finds the device, and the result is the text for `deviceUnsupportedAPIshort`. With a bound value of true, both give `dfuRecoverMessageShort`, because the update check still comes first.

For the tiles, take `TileType.Compact` with a CollectionView bound to a dashboard view model whose `ServicesAvailable` is true. Today the FlowListView check fails, `ServicesAvailable` gives false, and the compact switch gives false. With the new lookup the view model is found on the control itself and the switch gives true. A FlowListView bound directly to the same view model gives true both before and after.

Some results do change for parameters that are accepted today, and that is the point of the work. A Label or FlowListView whose own context is null or of another type no longer ends the search, so an ancestor can now decide the answer. When a view model is found nearby, its flag is final: a dashboard reporting services unavailable gives false, and the search does not go on to look for a friendlier one above it.

A null parameter, a plain string or a control with no matching ancestor still leads to the old defaults. The lookup returns null, `device?.FirmwareSupported == false` is then false, and the dashboard test requires a non-null view model. `ServicesAvailable(object parameter)` keeps its name, signature and protected access, so anything deriving from UseTilesBase continues to compile. The existing preference tests call AppCenterAllowed with a null parameter, and that converter does not take part in this.

One limit remains. The lookup reads the tree at the moment the converter runs and subscribes to nothing, so a later change of `ServicesAvailable` alone does not make the binding re-evaluate, just as today. Likewise, a control that is not yet attached has no parent to climb to. An inherited context probably arrives only after attachment, so the usual template case should work, but a binding with an explicit source deserves a check on a real page. The header comment and the comments around both lookups describe the old rule, so they have to change along with the code.

Tests should pin the rule through the converters. A non-FlowListView control bound to a dashboard should switch compact tiles on, a child with a foreign context should find the dashboard on its parent, and a view model passed directly should work. A nearer dashboard with services off should beat an outer one with services on. For NoDataText I would cover the nested unsupported device, the priority of a running update, and the default for a null parameter.

@@ -1,9 +1,10 @@
 /*
  * Turns bound view-model values into display text, booleans and image names for the settings,
  * dashboard and language bindings. Most converters cast their value directly, so a value of
- * another type throws instead of falling through. Some converters also read the parameter,
- * expected to be a control whose BindingContext holds a device or dashboard view model, and any
- * other parameter gives the default result. Only AppCenterAllowed converts back.
+ * another type throws instead of falling through. Some converters also need a device or dashboard
+ * view model, which they reach through the parameter: it is either the view model itself or any
+ * bindable object that has it as BindingContext, directly or through one of its parents. Any other
+ * parameter gives the default result. Only AppCenterAllowed converts back.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,49 @@
 
 namespace ZalsaRio.Views
 {
+    #region Parameter context
+
+    /// <summary>
+    /// Base for converters whose result depends on a view model besides the bound value. The view
+    /// model is reached through the converter parameter.
+    /// </summary>
+    public abstract class ContextConverterBase : ConverterBase
+    {
+        /// <summary>
+        /// Returns the view model of the wanted type that is nearest to the parameter, or null if
+        /// there is none. The parameter can be the view model itself or a bindable object; for the
+        /// latter its own BindingContext is checked first, then those of its parents.
+        /// </summary>
+        protected static TContext FindContext<TContext>(object parameter) where TContext : class
+        {
+            if (parameter is TContext direct)
+            {
+                return direct;
+            }
+
+            // Controls inside an item template have the item as their context, so the wanted view
+            // model may only be found further up the tree.
+            var current = parameter as BindableObject;
+            while (current != null)
+            {
+                if (current.BindingContext is TContext inherited)
+                {
+                    return inherited;
+                }
+
+                // Only elements have a parent; for other bindable objects the search ends here.
+                current = (current as Element)?.Parent;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Settings parameters
 
-    public class NoDataText: ConverterBase
+    public class NoDataText: ContextConverterBase
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,15 +69,12 @@
             }
 
             // Also, display message for unsupported version if it's the case
-            if (parameter is Label label && label.BindingContext != null)
+            var device = FindContext<Models.Device>(parameter);
+            // If no Device is found, device is null and null == false is false, so the noData text
+            // is shown.
+            if (device?.FirmwareSupported == false)
             {
-                var device = label.BindingContext as Models.Device;
-                // If the label's context is not a Device, device is null and null == false is
-                // false, so the noData text is shown.
-                if (device?.FirmwareSupported == false)
-                {
-                    return I18NPortable.I18N.Current["deviceUnsupportedAPIshort"];
-                }
+                return I18NPortable.I18N.Current["deviceUnsupportedAPIshort"];
             }
             
             return I18NPortable.I18N.Current["noData"];
@@ -90,22 +128,16 @@
         }
     }
     
-    public abstract class UseTilesBase : ConverterBase
+    public abstract class UseTilesBase : ContextConverterBase
     {
         /// <summary>
-        /// Returns the dashboard's ServicesAvailable flag only when the parameter is a FlowListView
-        /// bound to a DashboardViewModel; any other parameter or context gives false.
+        /// Returns the ServicesAvailable flag of the DashboardViewModel nearest to the parameter,
+        /// or false when the parameter leads to no DashboardViewModel.
         /// </summary>
         protected bool ServicesAvailable(object parameter)
         {
-            if (parameter is FlowListView flowListView && flowListView.BindingContext != null)
-            {
-                if (flowListView.BindingContext is ViewModels.DashboardViewModel dashboardViewModel)
-                {
-                    return dashboardViewModel.ServicesAvailable;
-                }
-            }
-            return false;
+            var dashboardViewModel = FindContext<ViewModels.DashboardViewModel>(parameter);
+            return dashboardViewModel != null && dashboardViewModel.ServicesAvailable;
         }
     }
 
@@ -113,8 +145,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both conditions must hold, so while services are unavailable neither compact nor
-            // large tiles are shown.
+            // Both conditions must hold, so while services are unavailable, or when the parameter
+            // leads to no dashboard, neither compact nor large tiles are shown.
             return (TileType) value == TileType.Compact && ServicesAvailable(parameter);
         }
     }
